The status-code helper returns either the number or the enum name, never both. A report line needs two calls, and two real requests, to show "404 NotFound". It also cannot return the reason phrase the server actually sent. Both choices should be available from one call.

GetHttpStatueCode makes the request, falls back to ex.Response for 4xx and 5xx replies, and switches on ReturnWhat. "CodeNum" gives Convert.ToInt32(res.StatusCode) as text. "CodeDes" gives the HttpStatusCode enum name. Anything else gives "N/A". A caller who wants to log "404 NotFound" has to call twice. Each call sends a new request with a 5 second timeout, and the two replies may not even match. The enum name is also not what the server said. The server's own reason phrase is in res.StatusDescription, and no option returns it today.

I will add two more ReturnWhat values rather than change the signature. That keeps every existing caller compiling and getting the same strings. "CodeAll" returns the number and the enum name joined by one space. "CodeReason" returns res.StatusDescription. Both reuse the res that is already fetched, so the request, the timeout and the close/abort order stay untouched. I considered returning a richer type, but the method's contract is a string keyed by a mode word. Extending that contract fits how the method is already meant to be used.

Examples: a 404 reply over HTTP/1.1 with "Not Found" gives "404" for "CodeNum" and "NotFound" for "CodeDes", both unchanged. It gives "404 NotFound" for "CodeAll" and "Not Found" for "CodeReason", where today both would give "N/A".

Edge cases: a status that the enum does not name, say 299, makes ToString fall back to digits, so "CodeAll" gives "299 299". That matches what the two separate calls would show. StatusDescription can be empty when the server sends no phrase, so "CodeReason" may return "". The comment above the switch and the XML doc for ReturnWhat both list the accepted values, so both need updating. A test should pin "CodeAll" and "CodeReason" on a 404 response, and show that "CodeNum", "CodeDes" and an unknown value still give "404", "NotFound" and "N/A".

@@ -59,7 +59,7 @@
         /// 返回Http状态码
         /// </summary>
         /// <param name="URL">网址</param>
-        /// <param name="ReturnWhat">CodeNum或CodeDes，表示返回数字或是描述性语句</param>
+        /// <param name="ReturnWhat">CodeNum、CodeDes、CodeAll或CodeReason，表示返回数字、描述性语句、两者或服务器原因短语</param>
         /// <returns>StatusCode或StatusDes</returns>
         public static string GetHttpStatueCode(string URL, string ReturnWhat)
         {
@@ -82,8 +82,9 @@
                 res = (System.Net.HttpWebResponse)ex.Response;
             }
             string StatusCode = null;
-            // "CodeNum" gives e.g. "404", and "CodeDes" gives the enum name, e.g. "NotFound". Any
-            // other value gives "N/A".
+            // "CodeNum" gives e.g. "404", and "CodeDes" gives the enum name, e.g. "NotFound".
+            // "CodeAll" gives both, e.g. "404 NotFound", and "CodeReason" gives the reason phrase
+            // the server sent, e.g. "Not Found", which may be empty. Any other value gives "N/A".
             switch (ReturnWhat)
             {
                 case "CodeNum":
@@ -92,6 +93,14 @@
                 case "CodeDes":
                     //转换成字符串
                     StatusCode = res.StatusCode.ToString();
+                    break;
+                case "CodeAll":
+                    //数字和描述一起返回
+                    StatusCode = Convert.ToInt32(res.StatusCode).ToString() + " " + res.StatusCode.ToString();
+                    break;
+                case "CodeReason":
+                    //服务器返回的原因短语
+                    StatusCode = res.StatusDescription;
                     break;
                 default:
                     StatusCode = "N/A";
